There is no way to start the game over. Progress lives in PlayerPrefs under a dozen separate keys: coin balance, unlock counts and indices, tutorial state and the board, tree, power-up and box-tree saves. Some older saves are JSON files on disk as well. The only blunt tool is PlayerPrefs.DeleteAll, which also wipes the player's sound, music, vibration, theme and terms-of-service choices. We want one supported way to wipe progress only, keeping those preferences. It should also put in-memory gameplay flags back to their start-up values, and we want a way to tell whether any progress exists at all.

Today this class is a bag of independent accessors. Each progress value has its own key constant, and nothing groups them. The coin balance goes through GetCoin and SetCoin under the private Key_Money. The unlock counters and indices each read with their own default. FakeSpecialTree sits under a private key. The tutorial flag and the four save paths are public constants that other classes use as keys. Resetting progress therefore means knowing every one of those names, and two are private. Any attempt from outside the class would either miss some or fall back to PlayerPrefs.DeleteAll.

DeleteAll is the wrong tool because the same store holds preferences. After it, SoundEnable, MusicEnable, VibrationsEnable and TermOfServiceShow all read true again, and ThemeModeSetting and CurrentTheme read 0. A player who muted the music would have it come back after a fresh start. A player who already accepted the terms would be asked again, since the policy check reads TermOfServiceShow. So the split between progress and preferences has to be written down somewhere, and the only class that knows all the keys is this one.

My plan is to list the progress keys once, in a private array next to the key constants. The list holds Board_Save_Path, Tree_Save_Path, PowerUp_Save_Path, BoxTree_Save_Path, the four unlock keys, Tutorial_Done_Key, Key_Money and FakeSpecialTreeKey. The "KEY_" prefix on the save paths, and the fact that they replaced the "/…json" paths, suggest those storage classes now keep their data in PlayerPrefs under these names. That is probably so, but it still has to be checked. If one of them is not a PlayerPrefs key after all, DeleteKey on a key that does not exist does nothing, so the list is safe either way. The tutorial flag and FakeSpecialTree go through PlayerPrefsX.SetBool. The usual PlayerPrefsX stores a bool as an int under the same name, so deleting that name should clear it. That should be confirmed against PlayerPrefsX.

Referencing Key_Money and FakeSpecialTreeKey from an array declared above them is fine in C#. Const fields are compile-time constants, and their order in the class does not matter for a static readonly initializer. The array stays private because no caller needs to enumerate keys, and exposing it would invite outside edits to a mutable array.

I deliberately leave Running_First_Time_Key out. It reads as install-level state rather than game progress, and whatever first-run work it guards has already happened on this device. The preference keys are left out by design, and I extend the comment on the four boolean preferences to say that a progress reset keeps them.

The OLD_*_Save_Path constants need their own handling. They begin with a slash, which strongly suggests they are appended to Application.persistentDataPath to form file paths, and some code probably still reads them to migrate old saves into the new keys. If such a file survives a reset, that migration could quietly bring old progress back. So I keep a second private array of those three relative paths. The reset deletes each file that exists, building the full path as persistentDataPath plus the relative path. Deleting is wrapped in a try: a locked or protected file must not abort the rest of the reset. On failure it logs through Debug.LogError, the same way GetCoin reports its failure, and moves on. This needs System.IO, which I import.

Then there are the in-memory statics: boosterProduction, antiBugActive, miracleRainActive, beLikeBeeActive, currentLevelUpBonus, WaittingToShowGrowPopup and IsAllowClickButton. The comment on the first four of them says they start at their initializers on each launch and are never saved. A reset without a restart would leave a running booster active on the fresh game. I add a public method that puts each back to its initializer value (1, false, false, false, 0, false, true) and call it from the reset. It is public because a caller that restarts a session some other way may want it alone. I leave isbannerShowed alone because it tracks an ad banner that may really be on screen, and faking it false would desync that. I also leave FakeTimePlantZero, which is a test switch and should survive whatever a tester does to the save. The downside is that these values now appear twice, once in the field initializers and once in the method. The list is short and sits directly below the fields, so the duplication is easy to keep in step.

After deleting keys, the reset calls PlayerPrefs.Save. PlayerPrefs on most platforms writes to disk only on a clean quit. A reset that the app loses by being killed straight after would be confusing, and this is a rare, deliberate action where the cost of a write does not matter.

What the reset cannot do is touch values other classes have already copied. GameController reads the unlock counters and indices once in Awake and keeps its own fields, as it does for the coin balance. It also writes the coin back through SetCoin, so a controller that stays alive after a reset could write the old balance straight back. The method's comment says plainly that the caller should reload the scene afterwards, or otherwise rebuild anything that cached these values. I do not try to solve that here, because it belongs to the controller, not to the settings class.

The second public piece is a check for whether any progress exists. It returns true if any progress key is present via PlayerPrefs.HasKey, or if any old save file exists on disk, and false otherwise. A settings screen can use it to disable a reset button on a fresh install. It also gives a test a direct way to confirm the reset really cleared everything.

Take an example. Say the device has Key_Money set to "1234.5", Last_Tree_Unlocked_Index set to 5, Tutorial_Done_Key true and the sound preference set to false. Today, nothing short of DeleteAll clears this. After DeleteAll, GetCoin returns 0, LastTreeUnlockedIndex returns 1, and SoundEnable returns true, so the player's mute is lost. After the new reset, GetCoin returns 0 through its default "0", LastTreeUnlockedIndex and LastBoardUnlockedIndex return 1, both video counts return 0, FakeSpecialTree returns true, and the tutorial key is gone. SoundEnable still returns false.

A second example covers the in-memory side. If a player has a booster running with boosterProduction at 2 and antiBugActive true, the reset leaves boosterProduction at 1 and antiBugActive false, without a restart.

Nothing existing changes behaviour. Every key constant keeps its name and value, and every getter keeps its default. GetCoin and SetCoin are untouched, and no stored format moves. Nothing calls the new methods yet, so today's callers behave exactly as before.

A test should set every progress key plus each preference key, call the reset, and then check several things. Every progress property must read its documented default. Every preference must read what was set. The progress check must return false. The static flags must equal their initializers, while FakeTimePlantZero and isbannerShowed keep whatever the test set. A second test should place a file at persistentDataPath plus one old save path, confirm the progress check returns true, reset, and confirm the file is gone. A third should call the reset twice in a row and confirm the second call is harmless when no keys or files remain.

@@ -6,6 +6,7 @@
  * PlayerPrefs has no double type.
  */
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public class GameSetting
@@ -23,6 +24,17 @@
     public const string OLD_Tree_Save_Path = "/TreeData.json";
     public const string OLD_PowerUp_Save_Path = "/PowerUpData.json";
 
+    /// <summary>
+    /// Files written by the old JSON saves, relative to Application.persistentDataPath. ResetProgress
+    /// deletes them so that anything still reading them cannot bring old progress back after a reset.
+    /// </summary>
+    private static readonly string[] OldSaveFilePaths =
+    {
+        OLD_Board_Save_Path,
+        OLD_Tree_Save_Path,
+        OLD_PowerUp_Save_Path
+    };
+
     public const string Board_Save_Path = "KEY_BoardData";
     public const string Tree_Save_Path = "KEY_TreeData";
     public const string PowerUp_Save_Path = "KEY_PowerUpData";
@@ -34,6 +46,26 @@
     public const string Last_Board_Unlocked_Index_Key = "Last_Board_Unlocked_Index";
 
     public const string Tutorial_Done_Key = "Tutorial_Done_Key";
+
+    /// <summary>
+    /// Every PlayerPrefs key that holds game progress rather than a player preference. ResetProgress
+    /// deletes exactly these; the sound, music, vibration, theme and terms of service keys are kept,
+    /// and so is Running_First_Time_Key.
+    /// </summary>
+    private static readonly string[] ProgressKeys =
+    {
+        Board_Save_Path,
+        Tree_Save_Path,
+        PowerUp_Save_Path,
+        BoxTree_Save_Path,
+        Tree_Unlock_Video_Count_Key,
+        Last_Tree_Unlocked_Index_Key,
+        Board_Unlock_Video_Count_Key,
+        Last_Board_Unlocked_Index_Key,
+        Tutorial_Done_Key,
+        Key_Money,
+        FakeSpecialTreeKey
+    };
 
     public const float TabAnimOpenAndClose = 0.5f;
 
@@ -105,6 +137,22 @@
     /// Ngan cac thao tac ma co tranh lam sai logic -> phat sinh bug
     /// </summary>
     public static bool IsAllowClickButton = true;
+
+    /// <summary>
+    /// Puts the in-memory gameplay flags above back to their initializer values, as if the app had
+    /// just started. FakeTimePlantZero is a test switch and isbannerShowed follows the real banner,
+    /// so both are left as they are.
+    /// </summary>
+    public static void ResetSessionState()
+    {
+        boosterProduction = 1;
+        antiBugActive = false;
+        miracleRainActive = false;
+        beLikeBeeActive = false;
+        currentLevelUpBonus = 0;
+        WaittingToShowGrowPopup = false;
+        IsAllowClickButton = true;
+    }
     #endregion My Game
 
     public static double GetCoin()
@@ -139,7 +187,70 @@
     }
 
     /// <summary>
-    /// These four flags default to true for a new install.
+    /// True if any progress key has been written, or an old JSON save file is still on disk. A fresh
+    /// install, or one just reset, gives false.
+    /// </summary>
+    public static bool HasSavedProgress()
+    {
+        foreach (string key in ProgressKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                return true;
+            }
+        }
+
+        foreach (string relativePath in OldSaveFilePaths)
+        {
+            if (File.Exists(Application.persistentDataPath + relativePath))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Wipes game progress for a fresh start while keeping player preferences. Afterwards every
+    /// progress property reads its default again: coin 0, unlock video counts 0, last unlocked
+    /// indices 1, FakeSpecialTree true. Values other code has already copied, such as those
+    /// GameController reads in Awake, are not touched, so the caller should reload the scene.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        foreach (string relativePath in OldSaveFilePaths)
+        {
+            string fullPath = Application.persistentDataPath + relativePath;
+            if (!File.Exists(fullPath))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Can't delete old save file " + fullPath + ": " + e.Message);
+            }
+        }
+
+        ResetSessionState();
+        // PlayerPrefs normally reaches disk only on quit; save now so the reset survives the app
+        // being killed.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// These four flags default to true for a new install. They are player preferences, not
+    /// progress, so ResetProgress keeps them.
     /// </summary>
     public static bool SoundEnable
     {
